Unlocking a pet that is neither a dog nor a cat quietly produces a cat and leaves a record of the unknown kind behind. If the prefab for a dog or cat is not assigned, the pet is recorded as owned although it never appears. Such unlocks should fail with a clear exception in every scene, before any pet record changes. Valid dog and cat unlocks must stay the same.

unlockPet tests only for Pet.DOG, and the comment above that test says outright that any other value uses the cat prefab. The class summary adds the second half of the problem: when no record exists, a new PetData goes into the list before the spawn. So the method commits to owning the pet before it knows whether there is anything to spawn, and it never questions a kind it does not know.

Take a value such as (Pet)99, assuming Pet is an enum with no such member. On the map scene with no record, the present code takes the cat path, stores a PetData for 99 and returns a cat. With the new check the call throws ArgumentOutOfRangeException naming the parameter pet, and the list is untouched. Now take Pet.DOG with petDog left unassigned and no record. Today the dog's record is added first and the spawn then fails, probably inside Instantiate, so the next lookup finds a dog that never appeared. Under the new lines the call throws InvalidOperationException saying the prefab for DOG is not assigned, and again nothing is stored.

I put one check at the very start of unlockPet, ahead of the scene test, so that the Inventory and FriendsMapInfo paths are both covered by the same rule. Narrowing the final else in each scene to Pet.CAT would catch the unknown kind, but it would need the same failure written twice and would do nothing for a missing prefab. Moving the record insertion after the spawn would help with the missing prefab only, and it would change the order that a pet's own startup code may depend on. A check up front leaves the order for valid pets alone.

I prefer an exception to returning null. The doc comment promises the new controller, and MapItemView assigns the result straight to its pet variable, so a null would probably surface later and further from the cause. That caller passes only Pet.DOG and Pet.CAT, which both still go through as long as their prefabs are set. The check looks only at the prefab of the requested pet: a scene with just petDog assigned can still unlock a dog. Records of an unknown kind that may already sit in saved data are not cleaned up here; that is a separate question. The comments that describe the cat fallback and the unconditional record have to change too, because they stop being true.

A test should pin down that an unknown kind throws and leaves the number of stored pets as it was, both on the map scene and elsewhere. A second should clear petCat, unlock Pet.CAT, and expect the InvalidOperationException with no new record. A third should confirm that, with both prefabs assigned, dog and cat unlocks still return a controller and store one record each on first use.

@@ -2,7 +2,9 @@
  * A scene singleton that spawns dog or cat PetController instances as its own children. On the map
  * scene, pet data comes from Inventory; in any other scene it comes from FriendsMapInfo. If no
  * record exists, a new PetData is created and added to that list before spawning, so later calls
- * reuse it. Every spawn is instantiated from the prefab, given the source position and the data,
+ * reuse it. A pet that is neither DOG nor CAT, or whose prefab is not assigned, is refused with an
+ * exception before any record is read or added.
+ * Every spawn is instantiated from the prefab, given the source position and the data,
  * parented here and scaled to 0.4. In non-map scenes, an existing record is forced to HUNGRY
  * first.
  */
@@ -38,16 +40,44 @@
     public PetController petCat;
 
     /// <summary>
+    /// Throws if the pet is not a kind this manager can spawn, or if its prefab is not assigned.
+    /// </summary>
+    private void checkCanSpawn(Pet pet)
+    {
+        PetController prefab;
+        if (pet == Pet.DOG)
+        {
+            prefab = petDog;
+        }
+        else if (pet == Pet.CAT)
+        {
+            prefab = petCat;
+        }
+        else
+        {
+            throw new System.ArgumentOutOfRangeException("pet", pet, "Only DOG and CAT can be spawned.");
+        }
+
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("The prefab for " + pet + " is not assigned.");
+        }
+    }
+
+    /// <summary>
     /// Returns the new controller. Each call instantiates a new object, even when the pet already
-    /// has data.
+    /// has data. Throws, without touching any record, if the pet cannot be spawned.
     /// </summary>
     public PetController unlockPet(Pet pet, Vector3 sourcePostion)
     {
+        // Must come first: the branches below store the record before they spawn the pet.
+        checkCanSpawn(pet);
+
         // The scene name decides the data source: the player's Inventory on the map scene,
         // FriendsMapInfo elsewhere.
         if (Util.getCurrentSceneName().Equals(SupermallConstants.MAP_SCENE_NAME))
         {
-            // Any value other than DOG uses the cat prefab.
+            // Only DOG and CAT get past checkCanSpawn, so the else branch is always CAT.
             if (pet == Pet.DOG)
             {
                 PetController inst=null;
